Code that receives navigation events has no common way to ask which screen an event concerns or what arguments came with it. Open and continue events keep the screen under one name, close events keep it under another, and the reset event offers only arguments. A handler shared between opening and closing therefore has to know every concrete event type. Any navigation event should be able to tell its screen, its arguments, and whether it concerns a given kind of screen. Existing publishers and listeners must keep working unchanged.

The base class NavigationChannel today offers its own subclasses and their listeners one thing, the channelName string "NavChannel". Everything that makes a navigation event useful sits lower down, in the concrete event types. Code that holds an event as a plain NavigationChannel can say which channel it belongs to, but not which screen it is about.

The concrete types also disagree on naming. Continue and Open store the target in a member called screen, and their constructors assign it from _screen. Close assigns _sender to a member called sender. Both names make sense to the publisher, since a close request comes from the screen that wants to go away, but for a reader the question is the same: which screen is this event about? ResetStack differs again, with an args property that has a private setter and no screen at all.

This matters because opening and closing are naturally observed together. The manager publishes AutoOpen after attaching a node and AutoClose after detaching one, and the tracking manager has handlers for both notices. Any helper meant to serve both must currently either take the screen and arguments as separate parameters or test the concrete type and pick the right member. Each new shared helper repeats that choice.

I want the base class to answer the question itself. It gets two virtual read-only properties, TargetScreen and TargetArgs, both returning null by default, and the events that do carry such values override them. Null is an honest default: an event built around a key or a text dump has no screen to name, and the comment on the property says so. Only the types with something to report need an override.

The obvious alternative is to move screen and args up into the base class as real fields. I reject it because it would put a meaningless screen on every event that has none and because Close calls its member sender, which listeners probably read by that name. Renaming sender would break them, and keeping both would leave two copies of one value. An override that returns the existing member has no second copy to fall out of step, so if somebody assigns a different screen to an event after constructing it, the property follows.

Reading the screen is only half of what a handler wants. Publishers often build a fresh screen object for the event, as in publishing Continue with a new TournamentMetaScreen, so comparing references against a known instance is of little use; the type of the screen is what identifies it. I therefore add a small generic method, IsFor, which checks whether TargetScreen is of the requested screen type. It is written once in the base class and goes through the virtual property, so no event type needs its own version.

Take a Continue event built from a TournamentMetaScreen and no arguments. Under the present lines, a method that receives it as NavigationChannel can read "NavChannel" and nothing more without a cast. Under the new lines TargetScreen gives that same TournamentMetaScreen object, TargetArgs gives null, and IsFor with TournamentMetaScreen as the type gives true. Asking for an unrelated screen type gives false.

Now take a Close event built from some screen and the argument 5. Today the reader must know to look in sender, and code written against screen does not compile for it. With the change TargetScreen returns the sender and TargetArgs returns the boxed 5, exactly as they would for an Open event built from the same two values. A ResetStack built with the argument 5 reports that argument too, while its TargetScreen stays null and IsFor is false for every type.

Null needs a little care. Nothing in the constructors stops a caller from passing a null screen, and in that case TargetScreen is null just as it is for a reset. I leave the two cases alike, because a handler can do equally little with either. The type test is false for null, so IsFor never throws on such an event. It also accepts derived screens, so asking for MHScreen itself amounts to asking whether the event has a screen at all. The type parameter is constrained to MHScreen so that a mistaken argument type is caught at compile time.

The derived notices should need nothing of their own. AutoOpen and AutoClose pick up the overrides written in Open and Close, and the comments there say so, because a reader would otherwise wonder whether an override was forgotten. I place the args override in ResetStack beside the property it reads, where its private setter is visible. The overview at the top of the file gains a sentence on the shared way of reading events, since that is where someone writing a handler would start.

Compatibility is straightforward. The existing fields, the constructors and the args property keep their names, types and access, so publishers such as the one passing a shop type to Open are untouched, as are listeners registered for a particular event type. The new members only read. One thing still has to be checked: whether any class elsewhere that derives from NavigationChannel already declares a member with one of the new names. That would probably produce only a hiding warning, but it would be confusing. I also make no claim that the bus delivers derived events to a listener on the base type; the gain is for code that already has the event in hand.

A test should pin the agreement between types: build Open, Continue and Close from one screen and one argument, view each as NavigationChannel, and expect the same two references back. It should do the same for AutoOpen and AutoClose, so that inheritance is covered. ResetStack should return its argument and a null screen. For IsFor, the cases worth having are the exact screen type, a base type, an unrelated type and a null screen. One more should reassign sender after construction and expect TargetScreen to follow, since that is the property a copied value would lose.

@@ -4,6 +4,10 @@
  * optional args or a callback. Manager listens for Open, Continue, Close and ResetStack. Manager
  * itself publishes AutoOpen after attaching a node, AutoClose after detaching one, and
  * DebugFullNavStack after printing the stack.
+ *
+ * Handlers that serve several event types can read any of them through the base class:
+ * TargetScreen and TargetArgs give the screen and args under one name, and IsFor tests the
+ * type of the screen.
  */
 using UnityEngine;
 using Jalbelio.Navigation;
@@ -15,6 +19,32 @@
     {
         public string channelName = "NavChannel";
 
+        /// <summary>
+        /// The screen this event is about, whichever event type carries it: the screen to open or
+        /// continue to, or the sender of a close. It is null for events that have no screen, such
+        /// as ResetStack, SaveData, GetData and DebugFullNavStack.
+        /// </summary>
+        public virtual MHScreen TargetScreen {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The args published with this event. It is null when none were given and for events that
+        /// take no args.
+        /// </summary>
+        public virtual object TargetArgs {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True when TargetScreen is a TScreen or derives from it. Publishers create a new screen
+        /// object per event, so screens are told apart by type and not by reference. It is false
+        /// when the event has no screen.
+        /// </summary>
+        public bool IsFor<TScreen>() where TScreen : MHScreen {
+            return TargetScreen is TScreen;
+        }
+
         public class Continue: NavigationChannel {
 
             public MHScreen screen;
@@ -22,6 +52,14 @@
             public object args;
 
             public string functionName = "Continue";
+
+            public override MHScreen TargetScreen {
+                get { return screen; }
+            }
+
+            public override object TargetArgs {
+                get { return args; }
+            }
 
             public Continue(MHScreen _screen) {
                 screen = _screen;
@@ -48,6 +86,18 @@
 
             public string functionName = "Open";
 
+            /// <summary>
+            /// The screen to open. AutoOpen inherits this, so there it is the screen that was
+            /// attached.
+            /// </summary>
+            public override MHScreen TargetScreen {
+                get { return screen; }
+            }
+
+            public override object TargetArgs {
+                get { return args; }
+            }
+
             public Open(MHScreen _screen) {
                 screen = _screen;
             }
@@ -86,6 +136,18 @@
             public MHScreen sender;
 
             public object args;
+
+            /// <summary>
+            /// The sender, which is the screen being closed. AutoClose inherits this, so there it
+            /// is the screen that was detached.
+            /// </summary>
+            public override MHScreen TargetScreen {
+                get { return sender; }
+            }
+
+            public override object TargetArgs {
+                get { return args; }
+            }
 
             public Close(MHScreen _sender) {
                 sender = _sender;
@@ -163,6 +225,14 @@
             public string functionName = "ResetStack";
 
             public object args { get; private set; }
+
+            /// <summary>
+            /// A reset concerns the whole stack, so only the args are reported and TargetScreen
+            /// stays null.
+            /// </summary>
+            public override object TargetArgs {
+                get { return args; }
+            }
         }
 
         /// <summary>
